The history dialog shows every entry in the order the vault returns it, and that is all it can do. In a file with a long history, finding one version, user or comment means scrolling. Let users sort by any column, with versions and dates ordered by value and a way back to the original order. Let them also narrow the list by typed words, see how many entries remain, and move from the typing field into the list with the Down key. OK must only accept a visible entry, and callers must still get the right entry.

The history dialog asks the vault for the entries, puts them into m_History and adds one ListViewItem per entry in array order. From then on the list is static. The six columns have headers, but clicking them does nothing, because the only list events handled are the selection change and the double-click. There is no way to search either. A file with many versions gives a list that can only be scrolled.

The present design has a hidden constraint, and the comment in the row loop states it: a row's position equals the entry's index in HistoryData. SelectedIndex simply returns the position of the selected row. The calling module reads HistoryData and SelectedIndex after the dialog returns OK, so this pair is what really matters. If the list is reordered or shortened while SelectedIndex still reports a position, the caller silently gets a different entry. Separating the two has to come with the feature.

I therefore let every row carry the index of its entry in Tag, and SelectedIndex reads that tag from the selected item. HistoryData keeps returning the same array in its loaded order. Its summary calls it the entries shown, which stops being true once a filter hides some, so I reword it to say that it holds all entries whatever the list shows.

One alternative is to sort m_History itself so that positions and indices keep matching. That changes the order of an array callers receive, and filtering would then have to shorten it or bring back the same mismatch. Another is the list view's own item sorter. That handles ordering but not filtering, and it needs a separate comparer class. Rebuilding the rows from a list of entry indices covers both in one place.

The cell texts are worth computing once. The constructor builds an array of six strings per entry from the same expressions that feed the rows today, and stores it under the entry's index. Filtering and text sorting read these arrays, and each rebuild makes fresh ListViewItem objects from them. Fresh items also avoid carrying selection state over from rows that have just been removed.

Sorting by displayed text would be wrong for two columns. Versions 2, 9 and 10 compared as text come out as 10, 2, 9, and dates come out in whatever order the culture's format implies. For Version and Date I compare the fields themselves through the default object comparer, which works on integers and date values alike. The other four columns compare their texts with the current culture, ignoring case.

Here is a concrete case. Suppose the vault returns versions 10, 9 and 2, at indices 0, 1 and 2. Today the rows stay in that order, a click on Version has no effect, and selecting version 2 gives SelectedIndex 2. After the change, one click on Version shows 2, 9, 10. Selecting the top row still gives 2, because the tag is 2 even though the position is 0. Returning the position would hand the caller version 10.

A header click cycles through three states: ascending, descending, then the original order. The third state matters because the order the vault delivers is what the dialog shows today, and no single column is certain to reproduce it. The active column gets a small triangle after its title, and the other titles go back to their plain names. List.Sort is not stable, so equal values fall back to the entry index. Entries by the same user therefore stay in history order in both directions.

For the filter I split the typed text at white space and keep an entry when every word occurs in at least one of its columns, ignoring case. This way a user name and a word from a comment can be combined without any syntax. Take two entries, one by Anna with the comment "first draft" and one by Ben with the comment "final". Today both rows are always there. With the change, typing "anna draft" leaves the first and the count reads "1 of 2 entries". An empty field, or only spaces, yields no words and shows everything. User, comment and state may arrive as null, and a null text simply never matches.

The selection needs care when the rows are rebuilt. I note the selected entry before clearing, and if it is still among the rows I select it again, give it the list's focus mark and scroll it into view. If the filter hides it, the selection is gone and OK must be disabled. I set the button's state explicitly after the rebuild instead of trusting the list to raise its selection event when its items are cleared. Clearing the filter does not bring a lost selection back, since accepting an entry the user can no longer see is the outcome to avoid.

The order in which controls are added matters for the layout. The list fills the form and is added first, so the bars added later take their space before it. I add the filter bar at the top right after the list and then call AddButtons as before. The list keeps the first tab position, so initial focus should stay on it. The label's mnemonic gives Alt+F access to the field, and the Down key in the field moves into the list, selecting the first row when nothing is selected. With no rows left, the key does nothing special.

Until someone clicks a header or types, the dialog looks as it does now apart from the new bar: same column titles and widths, same rows, same order, OK disabled. The first fill has to run after m_Ok and the count label exist, because it sets both, so I call it at the end of the constructor. A null history is already replaced by an empty array, which gives an empty list and the text "0 of 0 entries".

Tests should pin down the mapping first. After an ascending and a descending sort by Version, selecting a row must return the entry with that version from HistoryData, with values such as 2, 9 and 10 so that a text comparison fails. A third click must restore the loaded order. A filter that hides the selected entry must leave SelectedIndex at -1 and OK disabled, while one that keeps it must leave both as they were.

Further cases are words in different columns, different case, a null comment, and two entries by the same user keeping their relative order when sorted descending. The list keeps its name historyList, and a row selected by position in an untouched list still gives that same position, so existing checks that drive the dialog this way should probably hold. Rebuilding on each keystroke costs one pass over texts already in memory and makes no further call to the vault, so I see no need for a delay.

@@ -4,6 +4,8 @@
  * parts they share: an icon loaded from an image file and a row of OK and Cancel buttons. It also
  * shows the card dialog owned by a caller's window handle. On an editable card, OK compares the
  * variables with the values loaded, writes back only those that differ, and then commits them.
+ * The history list can be sorted by column and narrowed by a filter; both change only the rows
+ * shown, never the entries loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +216,28 @@
         }
     }
 
-    /// <summary>The history of a file (EdmHistoryType flags choose the entries); OK takes the selected entry.</summary>
+    /// <summary>
+    /// The history of a file (EdmHistoryType flags choose the entries); OK takes the selected entry. The list starts in
+    /// the order of the history; a click on a column sorts it and the words of the filter narrow it.
+    /// </summary>
     public class CHistoryDlg : Form
     {
+        /// <summary>The column titles, in the order of the texts in m_Texts.</summary>
+        private static readonly string[] s_Columns = { "Version", "Event", "User", "Date", "Comment", "State" };
+        // These two columns are sorted by value; all others are sorted by their text.
+        private const int VersionColumn = 0;
+        private const int DateColumn = 3;
+
         private readonly ListView m_List;
+        private readonly TextBox m_Filter;
+        private readonly Label m_Count;
         private readonly Button m_Ok;
         private EdmHistoryItem[] m_History;
+        /// <summary>The column texts of each entry, under the entry's index in m_History.</summary>
+        private readonly string[][] m_Texts;
+        /// <summary>The column sorted by, -1 while the list is in the order of the history.</summary>
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
 
         public CHistoryDlg(IEdmVault5 aVault, IEdmFile5 aFile, IEdmFolder5 aFolder, int aHistoryType, string aBitmapPath)
         {
@@ -234,32 +252,57 @@
             history.GetHistory(ref m_History, aHistoryType);
             if (m_History == null)
             {
-                // An empty array replaces null, so the row loop and HistoryData always have an
-                // array to work with.
+                // An empty array replaces null, so the column texts, the rows and HistoryData
+                // always have an array to work with.
                 m_History = new EdmHistoryItem[0];
             }
 
             m_List = new ListView { Name = "historyList", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            foreach (string column in new[] { "Version", "Event", "User", "Date", "Comment", "State" })
+            foreach (string column in s_Columns)
             {
                 m_List.Columns.Add(column, 100);
             }
-            foreach (EdmHistoryItem item in m_History)
-            {
-                // Rows are added in array order, so a row's index in the list equals the entry's
-                // index in HistoryData, which SelectedIndex relies on.
-                m_List.Items.Add(new ListViewItem(new[] { Convert.ToString(item.mlVersion), item.meType.ToString(), item.mbsUserName, item.moDate.ToString(), item.mbsComment, item.mbsData }));
+            m_Texts = new string[m_History.Length][];
+            for (int i = 0; i < m_History.Length; i++)
+            {
+                // The texts are built once; sorting and filtering then work on entry indices and
+                // fillList makes the rows from these texts.
+                EdmHistoryItem item = m_History[i];
+                m_Texts[i] = new[] { Convert.ToString(item.mlVersion), item.meType.ToString(), item.mbsUserName, item.moDate.ToString(), item.mbsComment, item.mbsData };
             }
             Controls.Add(m_List);
+
+            // The list is added before the bars at the top and bottom, so that it fills only the
+            // space they leave.
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel { Name = "filterPanel", Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            m_Filter = new TextBox { Name = "filterBox", Width = 300 };
+            m_Count = new Label { Name = "countLabel", AutoSize = true, Anchor = AnchorStyles.Left };
+            filterPanel.Controls.Add(new Label { Text = "&Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterPanel.Controls.Add(m_Filter);
+            filterPanel.Controls.Add(m_Count);
+            Controls.Add(filterPanel);
             m_Ok = CPDMPParentWindow.AddButtons(this);
             m_Ok.Enabled = false;
             m_List.SelectedIndexChanged += (s, e) => m_Ok.Enabled = m_List.SelectedIndices.Count > 0;
             // A double-click acts as OK only when an entry is selected; setting DialogResult
             // closes the modal form.
             m_List.DoubleClick += (s, e) => { if (m_Ok.Enabled) { DialogResult = DialogResult.OK; } };
-        }
-
-        /// <summary>The entries shown (EdmHistoryItem).</summary>
+            m_List.ColumnClick += (s, e) => sortBy(e.Column);
+            m_Filter.TextChanged += (s, e) => fillList();
+            m_Filter.KeyDown += (s, e) =>
+            {
+                // Down leaves the filter for the list, as long as there is a row to go to.
+                if (e.KeyCode == Keys.Down && m_List.Items.Count > 0)
+                {
+                    enterList();
+                    e.Handled = true;
+                }
+            };
+            // The first fill needs the count label and the OK button, so it comes last.
+            fillList();
+        }
+
+        /// <summary>All entries (EdmHistoryItem) as loaded, whatever the list's sorting and filter.</summary>
         public Array HistoryData
         {
             get { return m_History; }
@@ -268,12 +311,137 @@
         /// <summary>The index in HistoryData of the selected entry, -1 without one.</summary>
         public int SelectedIndex
         {
-            get { return m_List.SelectedIndices.Count > 0 ? m_List.SelectedIndices[0] : -1; }
+            // A row's position depends on the sorting and the filter, so the entry's index comes
+            // from the row's Tag.
+            get { return m_List.SelectedItems.Count > 0 ? (int)m_List.SelectedItems[0].Tag : -1; }
         }
 
         public DialogResult ShowDialogEx()
         {
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Sorts by a column: ascending first, descending when it is clicked again, and back in the order of the history
+        /// with the third click.
+        /// </summary>
+        private void sortBy(int aColumn)
+        {
+            if (aColumn != m_SortColumn)
+            {
+                m_SortColumn = aColumn;
+                m_SortOrder = SortOrder.Ascending;
+            }
+            else if (m_SortOrder == SortOrder.Ascending)
+            {
+                m_SortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortOrder = SortOrder.None;
+            }
+            for (int i = 0; i < s_Columns.Length; i++)
+            {
+                // A triangle pointing up or down marks the sorted column; the others show their
+                // plain title.
+                string mark = i != m_SortColumn ? "" : (m_SortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+                m_List.Columns[i].Text = s_Columns[i] + mark;
+            }
+            fillList();
+        }
+
+        /// <summary>Makes the rows anew from the filter and the sorting; a selected entry that is still shown stays selected.</summary>
+        private void fillList()
+        {
+            int selected = SelectedIndex;
+            string[] words = m_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<int> shown = new List<int>();
+            for (int i = 0; i < m_History.Length; i++)
+            {
+                if (matches(i, words))
+                {
+                    shown.Add(i);
+                }
+            }
+            if (m_SortOrder != SortOrder.None)
+            {
+                shown.Sort(compareEntries);
+            }
+
+            ListViewItem selectedRow = null;
+            m_List.BeginUpdate();
+            m_List.Items.Clear();
+            foreach (int index in shown)
+            {
+                ListViewItem row = new ListViewItem(m_Texts[index]) { Tag = index };
+                m_List.Items.Add(row);
+                if (index == selected)
+                {
+                    selectedRow = row;
+                }
+            }
+            m_List.EndUpdate();
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
+            }
+            m_Count.Text = shown.Count + " of " + m_History.Length + " entries";
+            // Clearing the rows need not raise SelectedIndexChanged, so OK is set here as well:
+            // an entry hidden by the filter cannot be taken.
+            m_Ok.Enabled = m_List.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>Whether each of the words occurs in some column of the entry, in any case; true without words.</summary>
+        private bool matches(int aEntry, string[] aWords)
+        {
+            foreach (string word in aWords)
+            {
+                // The vault can leave texts such as the comment null; those match no word.
+                if (!Array.Exists(m_Texts[aEntry], text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Compares two entries, given by index, by the sorted column and its direction.</summary>
+        private int compareEntries(int aLeft, int aRight)
+        {
+            int result;
+            if (m_SortColumn == VersionColumn)
+            {
+                // As text, version 10 would come before version 9.
+                result = Comparer<object>.Default.Compare(m_History[aLeft].mlVersion, m_History[aRight].mlVersion);
+            }
+            else if (m_SortColumn == DateColumn)
+            {
+                result = Comparer<object>.Default.Compare(m_History[aLeft].moDate, m_History[aRight].moDate);
+            }
+            else
+            {
+                result = string.Compare(m_Texts[aLeft][m_SortColumn], m_Texts[aRight][m_SortColumn], StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (m_SortOrder == SortOrder.Descending)
+            {
+                result = -result;
+            }
+            // Equal entries keep the order of the history in both directions.
+            return result != 0 ? result : aLeft.CompareTo(aRight);
+        }
+
+        /// <summary>Moves the focus to the list and selects its first row when none is selected.</summary>
+        private void enterList()
+        {
+            if (m_List.SelectedIndices.Count == 0)
+            {
+                m_List.Items[0].Selected = true;
+                m_List.Items[0].Focused = true;
+            }
+            m_List.Focus();
         }
     }
 
